The journal's directives and field logs tabs each show one long list in catalog order, with finished, active and locked entries mixed together. Nothing says how many entries are in each state, so a player who wants the goals in progress, or the logs still to be found, has to scroll and read every row.

Let the player narrow each list by status, show how many entries each choice holds, and say so plainly when a choice has none. Both lists start complete, as now. The open field log should stay readable whatever the list shows.

Both lists are filled in the same plain way today. The directives loop walks allObj and adds a card for every objective, whatever its state. The field log loop walks allNotes and adds a button for every note, recovered or not. The state is already looked up at the top of each loop through GetObjectiveState and IsNoteDiscovered, but it never decides whether an entry belongs on screen, and nothing adds the states up.

That is the whole cause of the awkwardness. The information a player wants to sort by is at hand in the first lines of each loop, and then it only affects how a single row looks. So the fix belongs in those two loops, plus somewhere for the player to make the choice.

The two lists don't share a set of states. An objective is completed, in progress, or anything else, and the existing fallthrough treats anything else as locked. A note is either discovered or not. I could force both onto one enum with values such as open and done, but then locked and in-progress directives would merge, and those are the two a player most wants to tell apart. Two small enums, DirectiveFilter with four values and LogFilter with three, say what each list really offers.

Sorting by status is the other obvious option. It would put active goals first without any new controls, but it would change the order everyone sees by default, and the catalog order probably carries a progression. A filter that starts on All leaves the default order as it is and still answers the question in one click.

The controls are the same for both lists, so one helper builds a row of buttons and another writes the labels, counts and highlight. The helper takes the button array and a callback that receives an index; each panel casts that index to its own enum and refreshes only its own list. I follow the convention TabCategory already uses, where the numeric enum value is an array index. The label arrays set the array lengths, so the only thing to keep in step is the order of labels against enum values, and the doc comments say so.

Counting should happen in the same pass that builds the rows. Each entry adds one to the All slot and one to the slot for its own status, and only then does the loop decide whether to skip it. Counting before the skip matters: if the skip came first, choosing one status would make every other status label wrongly fall to zero and All shrink to the active count. It also means the row and the list can't disagree, because both come from one reading of the store.

Take three objectives: one completed, one in progress, one locked. At present the tab gets three cards in catalog order. With All chosen it still gets those three, and the row reads All (3), In progress (1), Complete (1), Locked (1). Choosing In progress leaves one card, while the labels stay exactly the same because the counts don't depend on the choice.

Now the logs. Suppose the catalog holds four notes with one recovered, and one name fragment has been discovered. The present loop makes five buttons, since fragments join allNotes only once discovered. The new row reads All (5), Recovered (2), Encrypted (3). An undiscovered fragment is counted nowhere, and that is deliberate: the list hides its existence today, and a count that included it would give the secret away. Counting over allNotes and not over the full fragment set keeps that intact.

The selected log needs some thought. If a player is reading a recovered log and picks Encrypted, that log's button leaves the list. I could move the selection to the first remaining row, but that would swap the text under the reader's eyes because of a click that was about the list. The detail pane resolves _selectedNoteId through JournalCatalog.TryGet or allNotes, neither of which knows about the filter, so leaving the selection alone keeps the text in place. The highlight simply comes back when the log is listed again.

The same rule covers a change that arrives while the screen is open. Every store change rebuilds the tabs, so an encrypted log recovered while Encrypted is chosen drops out of that list, and the counts move by one from Encrypted to Recovered. If it is the selected one, it stays open in the pane. Since the choice lives in a field, a rebuild doesn't reset it, just as it doesn't reset the selection.

A choice can be empty. A new player has nothing under Complete, and someone who has found everything has nothing under Encrypted. A blank area there looks like a fault, so each list gets one dim line saying that nothing matches. The count for the active slot is exactly the number of rows added, so testing it for zero is enough and no second tally is needed.

Layout needs a small change in both panels. The filter row must not scroll away, so it can't go inside the list container; the directives panel becomes a column with the row above the ScrollContainer, and the left side of the log panel gets the same treatment. That left list is only 300 wide at minimum, and three labels with counts may not fit on one line at larger font sizes. An HFlowContainer wraps in that case, where an HBoxContainer would widen the column and squeeze the detail pane. The new buttons take no keyboard focus, so a click on one doesn't move focus onto the filter row.

Some comments stop being true and have to follow. The one saying catalog notes are always listed now holds only for the set before filtering, the summary of the directives panel says it only creates the scrolling container, and the field log panel's summary doesn't mention the row. The overview at the top should also say that the filters exist and that they survive a rebuild.

A test should pin the counting and the skipping together. With a store holding one objective per state, each choice should give the expected cards and identical labels. For logs, the cases worth fixing are an undiscovered fragment staying out of every count, the selected log's text remaining after it is filtered out, and the empty line appearing only when the active count is zero. Whether the flow row wraps well at the largest interface scale still has to be checked by eye.

@@ -5,7 +5,10 @@
  * methods then clear and refill those containers from JournalStore.Current, the objective and note
  * catalogs, and the character stats sources. _Ready subscribes Refresh to the store's StateChanged
  * event so each change rebuilds all three tabs, and _ExitTree removes that subscription. The
- * selected field log lives in _selectedNoteId and survives every rebuild.
+ * selected field log lives in _selectedNoteId and survives every rebuild. The directives and field
+ * log lists each carry a row of status filters with counts; the chosen filters live in
+ * _directiveFilter and _logFilter and survive rebuilds too. A filter only affects the list, so the
+ * detail pane keeps showing the selected log even while its list entry is filtered out.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,32 @@
         ServiceRecord
     }
 
+    /// <summary>
+    /// Status filter of the directives list. The numeric values index DirectiveFilterLabels and
+    /// _directiveFilterButtons, so the enum and the labels must keep the same order.
+    /// </summary>
+    private enum DirectiveFilter
+    {
+        All,
+        InProgress,
+        Completed,
+        Locked
+    }
+
+    /// <summary>
+    /// Status filter of the field log list. The numeric values index LogFilterLabels and
+    /// _logFilterButtons, so the enum and the labels must keep the same order.
+    /// </summary>
+    private enum LogFilter
+    {
+        All,
+        Recovered,
+        Encrypted
+    }
+
+    private static readonly string[] DirectiveFilterLabels = { "All", "In progress", "Complete", "Locked" };
+    private static readonly string[] LogFilterLabels = { "All", "Recovered", "Encrypted" };
+
     private TabCategory _activeTab = TabCategory.Directives;
     /// <summary>
     /// Filled in BuildScreen, one slot per TabCategory value; SwitchTab walks all slots, so none
@@ -52,6 +81,12 @@
     private VBoxContainer _notesListColumn = null!;
     private VBoxContainer _noteDetailColumn = null!;
 
+    // List filters; the button slots are filled by BuildFilterRow
+    private DirectiveFilter _directiveFilter = DirectiveFilter.All;
+    private LogFilter _logFilter = LogFilter.All;
+    private readonly Button[] _directiveFilterButtons = new Button[DirectiveFilterLabels.Length];
+    private readonly Button[] _logFilterButtons = new Button[LogFilterLabels.Length];
+
     // Detail labels
     private Label _detailTitle = null!;
     private Label _detailSubtitle = null!;
@@ -189,8 +224,8 @@
     }
 
     /// <summary>
-    /// Only creates the scrolling container; RefreshDirectives adds the objective cards to
-    /// _directivesList later.
+    /// Only creates the filter row and the scrolling container below it; RefreshDirectives labels
+    /// the filters and adds the objective cards to _directivesList later.
     /// </summary>
     private Control BuildDirectivesPanel()
     {
@@ -206,12 +241,24 @@
         _directivesList.AddThemeConstantOverride("separation", 16);
         scroll.AddChild(_directivesList);
 
-        return scroll;
-    }
-
-    /// <summary>
-    /// Lays out a fixed-minimum 300-wide note list on the left and an expanding detail pane on the
-    /// right; the detail labels are created empty here and given text by RefreshFieldLogs.
+        // The filter row sits outside the scroll container, so it stays in view while the cards
+        // scroll.
+        var column = new VBoxContainer();
+        column.AddThemeConstantOverride("separation", 12);
+        column.AddChild(BuildFilterRow(_directiveFilterButtons, index =>
+        {
+            _directiveFilter = (DirectiveFilter)index;
+            RefreshDirectives();
+        }));
+        column.AddChild(scroll);
+
+        return column;
+    }
+
+    /// <summary>
+    /// Lays out a fixed-minimum 300-wide note list with its filter row on the left and an expanding
+    /// detail pane on the right; the filter buttons and detail labels are created empty here and
+    /// given text by RefreshFieldLogs.
     /// </summary>
     private Control BuildFieldLogsPanel()
     {
@@ -234,7 +281,16 @@
         _notesListColumn.AddThemeConstantOverride("separation", 8);
         leftScroll.AddChild(_notesListColumn);
 
-        hbox.AddChild(leftScroll);
+        var leftColumn = new VBoxContainer { SizeFlagsVertical = SizeFlags.ExpandFill };
+        leftColumn.AddThemeConstantOverride("separation", 12);
+        leftColumn.AddChild(BuildFilterRow(_logFilterButtons, index =>
+        {
+            _logFilter = (LogFilter)index;
+            RefreshFieldLogs();
+        }));
+        leftColumn.AddChild(leftScroll);
+
+        hbox.AddChild(leftColumn);
 
         // Right detail pane
         var rightScroll = new ScrollContainer
@@ -284,6 +340,52 @@
         return hbox;
     }
 
+    /// <summary>
+    /// Creates one button per slot of <paramref name="buttons"/> and passes the slot index to
+    /// <paramref name="onSelect"/> when that button is pressed. The buttons have no text until
+    /// UpdateFilterRow writes their labels and counts.
+    /// </summary>
+    private static Control BuildFilterRow(Button[] buttons, Action<int> onSelect)
+    {
+        // A flow container wraps onto a second line where the row is too narrow, instead of
+        // widening the column it sits in.
+        var row = new HFlowContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        row.AddThemeConstantOverride("h_separation", 8);
+        row.AddThemeConstantOverride("v_separation", 8);
+
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            // The index is copied into a local so each handler keeps the slot of its own button.
+            var index = i;
+            var button = new Button
+            {
+                FocusMode = FocusModeEnum.None,
+                MouseDefaultCursorShape = CursorShape.PointingHand
+            };
+            button.AddThemeColorOverride("font_hover_color", UiKit.Gold);
+            button.AddThemeFontSizeOverride("font_size", UiKit.Px(13));
+            button.Pressed += () => onSelect(index);
+
+            buttons[i] = button;
+            row.AddChild(button);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Writes each filter's label with its entry count and highlights the active one. All three
+    /// arrays are indexed by the numeric value of the list's filter enum.
+    /// </summary>
+    private static void UpdateFilterRow(Button[] buttons, string[] labels, int[] counts, int active)
+    {
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].Text = $"{labels[i]} ({counts[i]})";
+            buttons[i].AddThemeColorOverride("font_color", i == active ? UiKit.Gold : UiKit.Dim);
+        }
+    }
+
     private void SwitchTab(TabCategory tab)
     {
         _activeTab = tab;
@@ -352,9 +454,25 @@
         var store = JournalStore.Current;
         var allObj = ObjectivesCatalog.All;
 
+        var counts = new int[DirectiveFilterLabels.Length];
+
         foreach (var obj in allObj)
         {
             var state = store.GetObjectiveState(obj.Id);
+            var status = state switch
+            {
+                ObjectiveState.Completed => DirectiveFilter.Completed,
+                ObjectiveState.InProgress => DirectiveFilter.InProgress,
+                _ => DirectiveFilter.Locked
+            };
+
+            // Every objective is counted before the filter is applied, so the counts do not depend
+            // on which filter is chosen.
+            counts[(int)DirectiveFilter.All]++;
+            counts[(int)status]++;
+            if (_directiveFilter != DirectiveFilter.All && _directiveFilter != status)
+                continue;
+
             var progress = store.GetObjectiveProgress(obj.Id);
 
             var card = new PanelContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
@@ -418,6 +536,16 @@
 
             _directivesList.AddChild(card);
         }
+
+        UpdateFilterRow(_directiveFilterButtons, DirectiveFilterLabels, counts, (int)_directiveFilter);
+
+        // The active filter's count equals the number of cards added above.
+        if (counts[(int)_directiveFilter] == 0)
+        {
+            var emptyLabel = UiKit.Text("No directives match this filter.", UiKit.Dim, 14);
+            emptyLabel.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            _directivesList.AddChild(emptyLabel);
+        }
     }
 
     private void RefreshFieldLogs()
@@ -429,15 +557,25 @@
 
         var store = JournalStore.Current;
         var normal = JournalCatalog.All;
-        // Catalog notes are always listed, with undiscovered ones masked, while name fragments
-        // appear only once discovered. The query is lazy and is evaluated again by FirstOrDefault
+        // Before filtering, the list holds every catalog note, with undiscovered ones masked, while
+        // name fragments join only once discovered. Undiscovered fragments are therefore not part
+        // of any filter count either. The query is lazy and is evaluated again by FirstOrDefault
         // below.
         var fragments = NameFragments.All.Values.Where(f => store.IsNoteDiscovered(f.Id));
         var allNotes = normal.Concat(fragments);
+        var counts = new int[LogFilterLabels.Length];
 
         foreach (var note in allNotes)
         {
             var discovered = store.IsNoteDiscovered(note.Id);
+            var status = discovered ? LogFilter.Recovered : LogFilter.Encrypted;
+
+            // As with the directives, counting comes before filtering.
+            counts[(int)LogFilter.All]++;
+            counts[(int)status]++;
+            if (_logFilter != LogFilter.All && _logFilter != status)
+                continue;
+
             // The comparison ignores case, so an id given in a different case still highlights and
             // resolves the note.
             var isSelected = string.Equals(_selectedNoteId, note.Id, StringComparison.OrdinalIgnoreCase);
@@ -471,7 +609,18 @@
             _notesListColumn.AddChild(btn);
         }
 
-        // Update detail pane
+        UpdateFilterRow(_logFilterButtons, LogFilterLabels, counts, (int)_logFilter);
+
+        // The active filter's count equals the number of buttons added above.
+        if (counts[(int)_logFilter] == 0)
+        {
+            var emptyLabel = UiKit.Text("No field logs match this filter.", UiKit.Dim, 14);
+            emptyLabel.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            _notesListColumn.AddChild(emptyLabel);
+        }
+
+        // Update detail pane. The lookup ignores the filter, so the selected log stays readable
+        // while its list entry is hidden.
         if (JournalCatalog.TryGet(_selectedNoteId, out var selectedNote)
             || (selectedNote = allNotes.FirstOrDefault(n => string.Equals(n.Id, _selectedNoteId, StringComparison.OrdinalIgnoreCase))) is not null)
         {
